The start-of-play tests claim more than they check. The spell draft is played with a single pair of picks, Air then Water, so a draft that always hands Water to the Elf would pass. The turn-order test says that play passes to each hero, but it never looks at who plays between the Dwarf and the Barbarian's next turn. Have the tests show that the draft result follows the picks, with every family picked first in one game and second in another, and that each hero gets a turn in order. Every existing check should still hold.

Two tests here have names that promise more than their assertions deliver. TheWizardAndTheElfDraftTheirSpellFamilies plays one game, clicks Air and then Water, and compares the result with fixed arrays. EndingTurnsPassesToEachHeroThenTheMonstersThenTheFirstHeroAgain checks the Barbarian, then the Dwarf, and then clicks through three turns in a single Run before checking the Barbarian again.

The draft weakness comes from having only one sample. With Air and Water the Elf must hold Water and the Wizard must hold Air, Earth and Fire. A game that ignored the second click and always gave the Elf Water would satisfy those arrays exactly. So would one that gave the Elf whichever family comes last in some fixed list. Only different picks can separate "the Elf gets the second pick" from "the Elf gets Water".

I want the smallest set of games that covers both roles for each family. Four pairs do it: Air then Water, Water then Earth, Earth then Fire, Fire then Air. Each family is first once and second once. All twelve ordered pairs would triple the games without testing a new role, so I stop at four. A Theory suits this better than a loop inside one Fact, because each pair starts its own Play.Quest and a failure names the picks that caused it.

Take Water then Earth. The present lines never play that game, so they say nothing about it. In the new test the first click must leave waterSpellsButton off and the other three on, and after the second click the Elf must hold only Earth while the Wizard holds Air, Fire and Water. The Air then Water row keeps the present expectations: airSpellsButton off, fireSpellsButton on, Water for the Elf, and Air, Earth and Fire for the Wizard.

The expected Wizard array has to be derived, since it differs in every row. I take all four families, leave out the second pick and sort by enum value. The sort matters because Families also returns its result in enum order, and I should not assume that Water sorts last just because Air, Earth and Fire are listed in that order today. The Elf's array is simply the second pick.

The button checks can become stricter at the same time. Today nothing shows that the Air button was on before it was clicked, so its "off" afterwards proves little. I check all four buttons as on after the initial wait, then the picked one as off and the rest as on. At the end the present test looks only for the Water button being gone. A picked button stays listed as off after the first click, so the last one vanishing probably means that the whole draft closes, and I expect all four to be absent.

The button names follow from the family names: airSpellsButton, fireSpellsButton and waterSpellsButton are all the lower-case family followed by SpellsButton. A small helper builds the name, which keeps each row down to two enum values and prevents a button from being paired with the wrong family. The Earth button is the one whose name I infer from that pattern, so it should be confirmed on the first run. It is also worth confirming that each Play.Quest starts from a clean scene, because Families uses Single and would throw if a hero from an earlier game were still around.

For the turn order, suppose the Elf and the Wizard swapped places. Today's test sees "turn Dwarf" after the first click and "turn Barbarian" after the next three, and passes. Checking after every click catches it: the second click should give "turn Elf" and would give "turn Wizard" instead. The sequence I need is Dwarf, Elf, Wizard, Barbarian, which agrees with the existing comment placing the monsters between the Wizard and the Barbarian. The clicks and the two-second waits stay as they are, so play advances just as before and only the looking is more frequent.

I leave the monsters' turn without an assertion of its own. The lines here never read the turn during the monsters' turn, only once it has come back to the Barbarian, and stopping halfway through the monsters' turn would depend on timing that nothing in this test establishes. The comment should say plainly that it falls within the last wait. The header comment also needs to mention the several drafts and the button naming, so that it still describes how the tests work.

@@ -1,8 +1,10 @@
 /*
  * Checks how play begins. After Play.Quest the tests wait for the heroes to spawn and answer the
  * spell draft by clicks, while Play.Started begins on the Barbarian's turn for the turn-order
- * check. Families collects the spell families that a hero's SpellInventory holds, for comparison
- * with the draft result.
+ * check. The draft is played once for each pair of picks, so that every family is picked first in
+ * one game and second in another. DraftButton names the button that picks a family, and Families
+ * collects the spell families that a hero's SpellInventory holds, for comparison with the draft
+ * result.
  */
 using System.Linq;
 using com.ixvoto.common.types;
@@ -14,6 +16,8 @@
 {
     public class StartTests
     {
+        private static readonly SpellFamily[] AllFamilies = { SpellFamily.Air, SpellFamily.Earth, SpellFamily.Fire, SpellFamily.Water };
+
         [Fact]
         public void TheHeroesSpawnAndTheFirstHeroPlays()
         {
@@ -36,22 +40,29 @@
             Assert.Contains("button disarmTrapButton: off", screen);
         }
 
-        [Fact]
-        public void TheWizardAndTheElfDraftTheirSpellFamilies()
+        [Theory]
+        [InlineData(SpellFamily.Air, SpellFamily.Water)]
+        [InlineData(SpellFamily.Water, SpellFamily.Earth)]
+        [InlineData(SpellFamily.Earth, SpellFamily.Fire)]
+        [InlineData(SpellFamily.Fire, SpellFamily.Air)]
+        public void TheWizardAndTheElfDraftTheirSpellFamilies(SpellFamily firstPick, SpellFamily secondPick)
         {
             var game = Play.Quest();
-            // Picking Air turns its own button off, while Fire is still open to pick.
-            game.Run("wait 5", "click airSpellsButton");
-            Assert.Contains("button airSpellsButton: off", game.Screen());
-            Assert.Contains("button fireSpellsButton: on", game.Screen());
+            game.Run("wait 5");
+            Assert.All(AllFamilies, family => Assert.Contains("button " + DraftButton(family) + ": on", game.Screen()));
 
-            game.Run("click waterSpellsButton", "wait 3");
+            // The first pick turns its own button off, while the other three are still open to pick.
+            game.Run("click " + DraftButton(firstPick));
+            Assert.Contains("button " + DraftButton(firstPick) + ": off", game.Screen());
+            Assert.All(AllFamilies.Where(f => f != firstPick), family => Assert.Contains("button " + DraftButton(family) + ": on", game.Screen()));
 
-            // Picking Water ends the draft: the Elf takes Water and the Wizard takes the three
-            // families that are left.
-            Assert.DoesNotContain(game.Screen(), line => line.StartsWith("button waterSpellsButton"));
-            Assert.Equal(new[] { SpellFamily.Water }, Families(HeroType.Elf));
-            Assert.Equal(new[] { SpellFamily.Air, SpellFamily.Earth, SpellFamily.Fire }, Families(HeroType.Wizard));
+            game.Run("click " + DraftButton(secondPick), "wait 3");
+
+            // The second pick ends the draft: the Elf takes that family and the Wizard takes the
+            // three that are left, the first pick among them.
+            Assert.All(AllFamilies, family => Assert.DoesNotContain(game.Screen(), line => line.StartsWith("button " + DraftButton(family))));
+            Assert.Equal(new[] { secondPick }, Families(HeroType.Elf));
+            Assert.Equal(AllFamilies.Where(f => f != secondPick).OrderBy(f => f).ToArray(), Families(HeroType.Wizard));
             Assert.Empty(Families(HeroType.Barbarian));
         }
 
@@ -61,13 +72,18 @@
             var game = Play.Started();
             Assert.Equal("turn Barbarian", game.Line("turn"));
 
-            game.Run("click endTurnButton", "wait 2");
-            Assert.Equal("turn Dwarf", game.Line("turn"));
+            // Four end turns in all bring play back to the Barbarian. The monsters' turn, between
+            // the Wizard and the Barbarian, falls within the last wait.
+            foreach (string nextHero in new[] { "Dwarf", "Elf", "Wizard", "Barbarian" })
+            {
+                game.Run("click endTurnButton", "wait 2");
+                Assert.Equal("turn " + nextHero, game.Line("turn"));
+            }
+        }
 
-            // Four end turns in all bring play back to the Barbarian, with the monsters' turn
-            // between the Wizard and the Barbarian.
-            game.Run("click endTurnButton", "wait 2", "click endTurnButton", "wait 2", "click endTurnButton", "wait 2");
-            Assert.Equal("turn Barbarian", game.Line("turn"));
+        private static string DraftButton(SpellFamily family)
+        {
+            return family.ToString().ToLowerInvariant() + "SpellsButton";
         }
 
         private static SpellFamily[] Families(HeroType heroType)
